A freight elevator end that isn't linked yet always shows an indicator beam at a fixed, very tall height, which only a code change can alter. Designers should be able to shorten it per elevator prefab in the Inspector, so beams need not clutter the view. Untouched prefabs must look the same as today.

In state 0 both branches of setLinkedState spawn an indicator and give it a literal Y scale of 300. The bottom end does it at local position (0, 1, 0) and the top end at (0, 0, 0), but the scale is the same constant written twice. Nothing on the component feeds into it, so a tier that would look better with a modest beam can't have one without touching this method, and then every elevator changes with it.

I want one serialized float on the component, read by both branches. The bottom and top ends are separate subclasses, FreightElevatorBottomGO and FreightElevatorTopGO, so they probably sit on separate prefabs, and a single inherited field already lets each end have its own value. Two fields would leave one meaningless on every prefab. Another parameter on setLinkedState would be worse: BuildingManager and StreamingDataStructsDumped both call it with five arguments, and neither has any reason to know about a visual preference.

The default has to be 300, because a prefab saved without this field keeps the initializer value. A zero scale would flatten the beam and a negative one would mirror it, so I limit the Inspector slider to 1 through 300. That keeps today's height as the maximum, which fits the aim of shortening. The slider only guards Inspector input; a script could still assign something else, and I accept that for a cosmetic setting. The pending state keeps scaling by the measured gap, so the comment beside the bottom scale has to stop quoting 300 and say where the value comes from instead.

With a prefab left alone, state 0 gives a scale of (1, 300, 1) now and afterwards. With the field set to 40, the present lines can only give (1, 300, 1), while the new ones give (1, 40, 1) on either end. A test should pin both values for a bottom and a top part. The field is read when the indicator is spawned, so a value changed during play shows up at the next setLinkedState call with state 0.

@@ -24,6 +24,16 @@
 
     [HideInInspector]
     public ulong oppositeEntityId;
+
+    /// <summary>
+    /// Y scale of the indicator while this end is unlinked (state 0). Set per prefab, so the bottom
+    /// and top ends can differ. Read when the indicator is spawned, so a change shows on the next
+    /// setLinkedState call.
+    /// </summary>
+    [Tooltip("Height of the indicator beam while this elevator end is not linked.")]
+    [Range(1f, 300f)]
+    public float unlinkedIndicatorHeight = 300f;
+
     /// <summary>
     /// The one spawned indicator, or null when none exists; destroyHelperIndicator resets it to
     /// null.
@@ -83,15 +93,15 @@
                 helperIndicatorGO = GameObject.Instantiate(ResourceDB.freightElevatorIndicatorPrefab_bottom, transform).GetComponent<FreightElevatorIndicator>();
                 helperIndicatorGO.transform.localPosition = new Vector3(0f, 1f, 0f);
                 helperIndicatorGO.transform.rotation = transform.rotation;
-                // This state uses a fixed Y scale of 300; the pending state instead scales by the
-                // measured gap.
-                helperIndicatorGO.transform.localScale = new Vector3(1f, 300f, 1f);
+                // This state uses the Y scale configured on the prefab; the pending state instead
+                // scales by the measured gap.
+                helperIndicatorGO.transform.localScale = new Vector3(1f, unlinkedIndicatorHeight, 1f);
                 helperIndicatorGO.init(aabb.anchorToV3I(), buildOrientation, template.freightElevator_tierID, isBottom);
             } else {
                 helperIndicatorGO = GameObject.Instantiate(ResourceDB.freightElevatorIndicatorPrefab_top, transform).GetComponent<FreightElevatorIndicator>();
                 helperIndicatorGO.transform.localPosition = new Vector3(0f, 0f, 0f);
                 helperIndicatorGO.transform.rotation = transform.rotation;
-                helperIndicatorGO.transform.localScale = new Vector3(1f, 300f, 1f);
+                helperIndicatorGO.transform.localScale = new Vector3(1f, unlinkedIndicatorHeight, 1f);
                 helperIndicatorGO.init(aabb.anchorToV3I(), buildOrientation, template.freightElevator_tierID, isBottom);
             }
         } else if (state == 1) { // pending, render warped elevator level amount
